Importing the legacy configuration section is fragile. One number that does not parse abandons the import partway: the settings after it are ignored, nothing is saved, and nobody is told. Missing or unreadable choice settings are also handled unevenly. AuditOverwritePolicy drops to its enum's zero value, and the other choices and an absent TimeZone are forced to fixed values, whatever the configuration already holds. A legacy key that is absent or cannot be read should leave that one setting as it is, and the rest should still be imported and saved. Valid legacy values must import exactly as today.

MapLegacyConfiguration copies a legacy name/value section into App.Configuration, one assignment per setting, and finally calls Write. The whole body sits in a try whose catch is empty. That makes the way each value is parsed more important than it looks, because any exception ends the import silently at that point.

The integer settings are where this hurts. Each one looks up its key and, if the key is present, passes the text to int.Parse. An absent key keeps the current value, which is sensible, but text that is present and malformed throws FormatException, and a number too large for an int throws OverflowException. The existing comment above the try says as much: earlier assignments stay, while later ones and Write are skipped. So a single typo yields a half-imported configuration in memory and nothing saved.

Take a legacy section with LockdownGestureTimer set to "six" and BatteryLowPercent set to "15", on a configuration holding the constructor defaults of 6 and 20. Today int.Parse throws on "six", so the gesture timer stays 6, but BatteryLowPercent comes later and also stays 20, although its text is fine. Every boolean and enum after it is lost too. With the new reading, the timer still stays 6, because "six" is not usable, and BatteryLowPercent becomes 15 as the administrator intended.

The enum settings fail in a different way. They already use Enum.TryParse, so they never throw, but their fallback is a hard-coded value rather than the current one. For the door and exit options that value is Disabled, for LockMode it is StoreroomMode and for FailureCondition it is FailSecure. AuditOverwritePolicy falls back to the bare default literal, which is the enum's zero value, while the constructor assigns OverwritePolicy.Circular.

For a section with no AuditOverwritePolicy key at all, today's code therefore replaces Circular with whatever member sits at zero. If that member happens to be Circular nobody notices; if not, merely running the import changes the audit policy without anyone having asked for it. Under the new lines the same section leaves Circular in place, and a section that says "Circular" explicitly gives Circular both before and after.

The rule I want is the one the boolean keys already follow, and the comment above them spells it out: a missing key or unusable text keeps the current value instead of throwing. Integers and enums should obey it as well. TimeZone is a plain string with nothing to parse, so only its absent-key case changes, from the literal "US/Eastern" to the value App.Configuration already holds. Text that is present, even empty text, is still copied verbatim.

I could fix AuditOverwritePolicy alone by writing OverwritePolicy.Circular as its fallback. That would cure the visible symptom but leave a second copy of a constructor default in the import, waiting to drift. Passing the current value in removes those copies altogether, and for a configuration fresh from the constructor it gives the same result as today for every enum except the audit policy.

Another option is a try/catch around each assignment, or looser handling in the outer catch. Neither appeals to me. Exceptions are a poor way to express that a piece of text is not a number, and the outer catch runs too late to resume with the next setting. The parsing itself has to be tolerant, and int.TryParse with the same default style and culture accepts exactly the text int.Parse accepts, so surrounding whitespace and signs behave as before.

I put the rule into two small private helpers, one for integers and one generic over enum types, each taking the dictionary, the key and the current value. Writing the condition inline, as the booleans do, would work too, but eighteen integer lines and seven enum lines each repeating a two-part condition and two out variables is how an inconsistent fallback crept in. The boolean lines already behave correctly, so I leave them alone rather than churn them for uniformity.

The enum helper constrains its type parameter to struct, which is what Enum.TryParse needs. It stays case-sensitive and still accepts numeric text, including a number that names no member. I considered rejecting undefined numbers, but I would have to check whether any of these enums combine as flags before doing that, and a stricter check could discard values that import today. Valid values importing unchanged matters more here, so the comment simply keeps stating the behaviour.

Write is now reached when a number is bad, and that has a consequence worth accepting openly. App runs this import when NewConfigDetected is set on the configuration it has just built. With a malformed number the settings are never saved today, so the import probably runs again on the next start. After the change the good values are saved and the import probably does not repeat, so a correction made later to the legacy section would have to be entered in the new settings instead. I think that is the better bargain than losing everything after the typo on each start.

App also tests InteriorLEDLockdownTimeOff for the value 1 and replaces the interior pair with 10 and 800. That setting comes after several other integers in the import, so today an earlier bad number keeps a legacy 1 from ever arriving. It will now arrive, and the adjustment can act on it.

The empty catch stays. It still covers a failure in GetSection or in Write, and changing how those surface is a separate question. What does have to change is the set of comments that describe parsing or fallbacks: the remarks on AuditOverwritePolicy, TimeZone, LockdownGestureTimer and the validity periods, two notes in the constructor, and the ones inside the import. Left alone, they would describe exceptions and fixed fallbacks that no longer exist.

A test should pin the independence of settings: one malformed integer early, valid values after it, then assertions that the bad one is unchanged, the later ones are imported and the configuration is saved. An overflowing number such as "99999999999" deserves its own case, since it failed through a different exception. Beyond that, I would check an absent and a misspelt AuditOverwritePolicy against a non-zero starting value, an absent TimeZone against something other than "US/Eastern", and a fully valid section to show that ordinary imports come out the same.

@@ -94,8 +94,8 @@
         [DataMember]
         public bool RecordCommunications { get; set; }
         /// <summary>
-        /// The constructor default is Circular. A legacy import without a parseable value replaces
-        /// it with the zero value of OverwritePolicy rather than keeping Circular.
+        /// The constructor default is Circular. A legacy import without a parseable value leaves
+        /// the current policy in place.
         /// </summary>
         [DataMember]
         public OverwritePolicy AuditOverwritePolicy { get; set; }
@@ -104,8 +104,8 @@
         [DataMember]
         public FailureCondition FailureCondition { get; set; }
         /// <summary>
-        /// Stored as free text with no validation. The constructor default and the legacy-import
-        /// fallback are both "US/Eastern".
+        /// Stored as free text with no validation. The constructor default is "US/Eastern", and a
+        /// legacy import without this key leaves the current value in place.
         /// </summary>
         [DataMember]
         public string TimeZone { get; set; }
@@ -118,8 +118,8 @@
         [DataMember]
         public bool LockdownRequiresHandle { get; set; }
         /// <summary>
-        /// The constructor default is 6. The legacy key of the same name overrides it through
-        /// int.Parse.
+        /// The constructor default is 6. The legacy key of the same name overrides it when its
+        /// text is a valid int.
         /// </summary>
         [DataMember]
         public int LockdownGestureTimer { get; set; }
@@ -147,7 +147,7 @@
         public bool EncryptReaderCommunications { get; set; }
         /// <summary>
         /// The constructor sets ValidationPeriod to 360 and ExpirationPeriod to 12. The legacy
-        /// import copies both with int.Parse.
+        /// import replaces each one whose key holds a valid int.
         /// </summary>
         [DataMember]
         public int ValidationPeriod { get; set; }
@@ -439,8 +439,8 @@
             UnlockTimeExtended = 30;
             DoorHeldOpenDetectTime = 30;
             DoorHeldOpenDetectTimeExtended = 60;
-            // All four door and REX options start Disabled. The legacy import also falls back to
-            // Disabled for each of them.
+            // All four door and REX options start Disabled. The legacy import changes one only
+            // when its key holds a parseable value.
             RequestToExitOption = REX_Options.Disabled;
             DoorPositionSwitchOption = DPS_Options.Disabled;
             DoorForcedOpenAlarmSetting = DoorAlarmOptions.Disabled;
@@ -463,8 +463,8 @@
             RecordContactPoints = true;
             RecordLockEvents = true;
             RecordCommunications = true;
-            // These defaults (Circular, StoreroomMode, FailSecure, "US/Eastern") are what the
-            // legacy import uses as fallbacks, except for AuditOverwritePolicy.
+            // The legacy import has no fallbacks of its own for these four. A key it cannot use
+            // leaves whatever value App.Configuration already holds.
             AuditOverwritePolicy = OverwritePolicy.Circular;
             LockMode = LockMode.StoreroomMode;
             FailureCondition = FailureCondition.FailSecure;
@@ -603,9 +603,10 @@
         /// </summary>
         public void MapLegacyConfiguration()
         {
-            // Every exception inside this block, including a FormatException or OverflowException
-            // from int.Parse, reaches the empty catch and is discarded. Assignments already made
-            // stay in App.Configuration, while the later ones and Write are skipped.
+            // Legacy text that does not parse never throws here: the setting keeps its current
+            // value and the import goes on. Any other exception, such as one from GetSection,
+            // reaches the empty catch and is discarded. Assignments already made then stay in
+            // App.Configuration, while the later ones and Write are skipped.
             try
             {
                 // GetSection yields null when the section is absent, and the 'as' cast yields null
@@ -617,31 +618,31 @@
                     // Convert to Dictionary<string, string>
                     Dictionary<string, string> keyValuePairs = legacyConfig.AllKeys.ToDictionary(k => k, k => legacyConfig[k]);
                     // Map specific keys to properties
-                    App.Configuration.UnlockTime = keyValuePairs.TryGetValue("UnlockTime", out var unlockTimeValue) ? int.Parse(unlockTimeValue) : App.Configuration.UnlockTime;
-                    // Int keys keep the current value when absent. When present they must parse,
-                    // or the whole import stops, e.g. "UnlockTimeExtended"="45" stores 45 but
-                    // "45s" throws. Dictionary lookups here are case-sensitive.
-                    App.Configuration.UnlockTimeExtended = keyValuePairs.TryGetValue("UnlockTimeExtended", out var unlockTimeExtendedValue) ? int.Parse(unlockTimeExtendedValue) : App.Configuration.UnlockTimeExtended;
-                    App.Configuration.DoorHeldOpenDetectTime = keyValuePairs.TryGetValue("DoorHeldOpenDetectTime", out var doorHeldOpenDetectTimeValue) ? int.Parse(doorHeldOpenDetectTimeValue) : App.Configuration.DoorHeldOpenDetectTime;
-                    App.Configuration.DoorHeldOpenDetectTimeExtended = keyValuePairs.TryGetValue("DoorHeldOpenDetectTimeExtended", out var doorHeldOpenDetectTimeExtendedValue) ? int.Parse(doorHeldOpenDetectTimeExtendedValue) : App.Configuration.DoorHeldOpenDetectTimeExtended;                        
-                    App.Configuration.ToggleMaxDelayTime = keyValuePairs.TryGetValue("ToggleMaxDelayTime", out var toggleMaxDelayTimeValue) ? int.Parse(toggleMaxDelayTimeValue) : App.Configuration.ToggleMaxDelayTime;
-                    App.Configuration.LockDownMinDelayTime = keyValuePairs.TryGetValue("LockDownMinDelayTime", out var lockDownMinDelayTimeValue) ? int.Parse(lockDownMinDelayTimeValue) : App.Configuration.LockDownMinDelayTime;
-                    App.Configuration.InteriorLEDLockdownTimeOn = keyValuePairs.TryGetValue("InteriorLEDLockdownTimeOn", out var interiorLEDLockdownTimeOnValue) ? int.Parse(interiorLEDLockdownTimeOnValue) : App.Configuration.InteriorLEDLockdownTimeOn;
-                    App.Configuration.InteriorLEDLockdownTimeOff = keyValuePairs.TryGetValue("InteriorLEDLockdownTimeOff", out var interiorLEDLockdownTimeOffValue) ? int.Parse(interiorLEDLockdownTimeOffValue) : App.Configuration.InteriorLEDLockdownTimeOff;
-                    App.Configuration.ExteriorLEDInvalidAccessOnTime = keyValuePairs.TryGetValue("ExteriorLEDInvalidAccessOnTime", out var exteriorLEDInvalidAccessOnTimeValue) ? int.Parse(exteriorLEDInvalidAccessOnTimeValue) : App.Configuration.ExteriorLEDInvalidAccessOnTime;
-                    App.Configuration.ExteriorLEDValidAccessOnTime = keyValuePairs.TryGetValue("ExteriorLEDValidAccessOnTime", out var exteriorLEDValidAccessOnTimeValue) ? int.Parse(exteriorLEDValidAccessOnTimeValue) : App.Configuration.ExteriorLEDValidAccessOnTime;
+                    App.Configuration.UnlockTime = ReadLegacyInt(keyValuePairs, "UnlockTime", App.Configuration.UnlockTime);
+                    // Int keys keep the current value when absent or unreadable, e.g.
+                    // "UnlockTimeExtended"="45" stores 45 while "45s" changes nothing. Dictionary
+                    // lookups here are case-sensitive.
+                    App.Configuration.UnlockTimeExtended = ReadLegacyInt(keyValuePairs, "UnlockTimeExtended", App.Configuration.UnlockTimeExtended);
+                    App.Configuration.DoorHeldOpenDetectTime = ReadLegacyInt(keyValuePairs, "DoorHeldOpenDetectTime", App.Configuration.DoorHeldOpenDetectTime);
+                    App.Configuration.DoorHeldOpenDetectTimeExtended = ReadLegacyInt(keyValuePairs, "DoorHeldOpenDetectTimeExtended", App.Configuration.DoorHeldOpenDetectTimeExtended);
+                    App.Configuration.ToggleMaxDelayTime = ReadLegacyInt(keyValuePairs, "ToggleMaxDelayTime", App.Configuration.ToggleMaxDelayTime);
+                    App.Configuration.LockDownMinDelayTime = ReadLegacyInt(keyValuePairs, "LockDownMinDelayTime", App.Configuration.LockDownMinDelayTime);
+                    App.Configuration.InteriorLEDLockdownTimeOn = ReadLegacyInt(keyValuePairs, "InteriorLEDLockdownTimeOn", App.Configuration.InteriorLEDLockdownTimeOn);
+                    App.Configuration.InteriorLEDLockdownTimeOff = ReadLegacyInt(keyValuePairs, "InteriorLEDLockdownTimeOff", App.Configuration.InteriorLEDLockdownTimeOff);
+                    App.Configuration.ExteriorLEDInvalidAccessOnTime = ReadLegacyInt(keyValuePairs, "ExteriorLEDInvalidAccessOnTime", App.Configuration.ExteriorLEDInvalidAccessOnTime);
+                    App.Configuration.ExteriorLEDValidAccessOnTime = ReadLegacyInt(keyValuePairs, "ExteriorLEDValidAccessOnTime", App.Configuration.ExteriorLEDValidAccessOnTime);
                     // ValidationPeriod and ExpirationPeriod keep 360 and 12 from the constructor
-                    // when their keys are absent.
-                    App.Configuration.ValidationPeriod = keyValuePairs.TryGetValue("ValidationPeriod", out var revalidationDurationValue) ? int.Parse(revalidationDurationValue) : App.Configuration.ValidationPeriod;
-                    App.Configuration.ExpirationPeriod = keyValuePairs.TryGetValue("ExpirationPeriod", out var credentialLifeValue) ? int.Parse(credentialLifeValue) : App.Configuration.ExpirationPeriod;
-                    App.Configuration.DefaultAccessProfile = keyValuePairs.TryGetValue("DefaultAccessProfile", out var defaultProfileValue) ? int.Parse(defaultProfileValue) : App.Configuration.DefaultAccessProfile;
-                    App.Configuration.DefaultExpirationSetting = keyValuePairs.TryGetValue("DefaultExpirationSetting", out var defaultMPDValue) ? int.Parse(defaultMPDValue) : App.Configuration.DefaultExpirationSetting;
-                    App.Configuration.LockdownGestureTimer = keyValuePairs.TryGetValue("LockdownGestureTimer", out var lockdownGestureTimerValue) ? int.Parse(lockdownGestureTimerValue) : App.Configuration.LockdownGestureTimer;
+                    // when their keys are absent or unreadable and nothing else has set them.
+                    App.Configuration.ValidationPeriod = ReadLegacyInt(keyValuePairs, "ValidationPeriod", App.Configuration.ValidationPeriod);
+                    App.Configuration.ExpirationPeriod = ReadLegacyInt(keyValuePairs, "ExpirationPeriod", App.Configuration.ExpirationPeriod);
+                    App.Configuration.DefaultAccessProfile = ReadLegacyInt(keyValuePairs, "DefaultAccessProfile", App.Configuration.DefaultAccessProfile);
+                    App.Configuration.DefaultExpirationSetting = ReadLegacyInt(keyValuePairs, "DefaultExpirationSetting", App.Configuration.DefaultExpirationSetting);
+                    App.Configuration.LockdownGestureTimer = ReadLegacyInt(keyValuePairs, "LockdownGestureTimer", App.Configuration.LockdownGestureTimer);
                     // Parsed values are stored without clamping. A legacy BatteryLowPercent of 15
                     // replaces the default 20 directly.
-                    App.Configuration.BatteryFailureThreshold = keyValuePairs.TryGetValue("BatteryFailureThreshold", out var batteryFailureThresholdValue) ? int.Parse(batteryFailureThresholdValue) : App.Configuration.BatteryFailureThreshold;
-                    App.Configuration.BatteryLowPercent = keyValuePairs.TryGetValue("BatteryLowPercent", out var batteryLowPercentValue) ? int.Parse(batteryLowPercentValue) : App.Configuration.BatteryLowPercent;
-                    App.Configuration.BatteryCriticalPercent = keyValuePairs.TryGetValue("BatteryCriticalPercent", out var batteryCriticalPercentValue) ? int.Parse(batteryCriticalPercentValue) : App.Configuration.BatteryCriticalPercent;
+                    App.Configuration.BatteryFailureThreshold = ReadLegacyInt(keyValuePairs, "BatteryFailureThreshold", App.Configuration.BatteryFailureThreshold);
+                    App.Configuration.BatteryLowPercent = ReadLegacyInt(keyValuePairs, "BatteryLowPercent", App.Configuration.BatteryLowPercent);
+                    App.Configuration.BatteryCriticalPercent = ReadLegacyInt(keyValuePairs, "BatteryCriticalPercent", App.Configuration.BatteryCriticalPercent);
                     // Bool keys use TryParse, so a missing key or text other than "true" or
                     // "false" (case-insensitive) keeps the current value instead of throwing. This
                     // keeps a constructor default of true, such as for EnableNocAudits
@@ -667,25 +668,19 @@
                     App.Configuration.DeadboltEnablesLockdown = keyValuePairs.TryGetValue("DeadboltEnablesLockdown", out var deadboltEnablesLockdownValue) && bool.TryParse(deadboltEnablesLockdownValue, out var deadboltEnablesLockdown) ? deadboltEnablesLockdown : App.Configuration.DeadboltEnablesLockdown;
                     App.Configuration.MotorEnabled = keyValuePairs.TryGetValue("MotorEnabled", out var motorEnabledValue) && bool.TryParse(motorEnabledValue, out var motorEnabled) ? motorEnabled : App.Configuration.MotorEnabled;
                     App.Configuration.EncryptReaderCommunications = keyValuePairs.TryGetValue("EncryptReaderCommunications", out var encryptReaderCommunicationsValue) && bool.TryParse(encryptReaderCommunicationsValue, out var encryptReaderCommunications) ? encryptReaderCommunications : App.Configuration.EncryptReaderCommunications;
-                    // Enum keys that are missing or do not parse fall back to Disabled. Enum.TryParse
-                    // is case-sensitive here and also accepts numeric text, even a number that
-                    // names no defined member.
-                    App.Configuration.RequestToExitOption = keyValuePairs.TryGetValue("RequestToExitOption", out var requestToExitOptionValue) && Enum.TryParse(requestToExitOptionValue, out REX_Options requestToExitOption) ? requestToExitOption : REX_Options.Disabled;
-                    App.Configuration.DoorPositionSwitchOption = keyValuePairs.TryGetValue("DoorPositionSwitchOption", out var doorPositionSwitchOptionValue) && Enum.TryParse(doorPositionSwitchOptionValue, out DPS_Options doorPositionSwitchOption) ? doorPositionSwitchOption : DPS_Options.Disabled;       
-                    App.Configuration.DoorForcedOpenAlarmSetting = keyValuePairs.TryGetValue("DoorForcedOpenAlarmSetting", out var doorForcedOpenAlarmSettingValue) && Enum.TryParse(doorForcedOpenAlarmSettingValue, out DoorAlarmOptions doorForcedOpenAlarmSetting) ? doorForcedOpenAlarmSetting : DoorAlarmOptions.Disabled;
-                    App.Configuration.DoorHeldOpenAlarmSetting = keyValuePairs.TryGetValue("DoorHeldOpenAlarmSetting", out var doorHeldOpenAlarmSettingValue) && Enum.TryParse(doorHeldOpenAlarmSettingValue, out DoorAlarmOptions doorHeldOpenAlarmSetting) ? doorHeldOpenAlarmSetting : DoorAlarmOptions.Disabled;
-                    // The fallback here is default(OverwritePolicy), the enum value zero, not the
-                    // Circular that the constructor assigns.
-                    App.Configuration.AuditOverwritePolicy = keyValuePairs.TryGetValue("AuditOverwritePolicy", out var logSettingValue) && Enum.TryParse(logSettingValue, out OverwritePolicy auditOverwritePolicy) ? auditOverwritePolicy : default;
-                    // Missing or unparseable values fall back to the same StoreroomMode and
-                    // FailSecure condition that the constructor sets.
-                    App.Configuration.LockMode = keyValuePairs.TryGetValue("LockMode", out var lockModeValue) && Enum.TryParse(lockModeValue, out LockMode lockMode) ? lockMode : LockMode.StoreroomMode;
-                    // As with the lines above, an absent key overwrites the current value, here
-                    // with FailSecure.
-                    App.Configuration.FailureCondition = keyValuePairs.TryGetValue("FailureCondition", out var failureConditionValue) && Enum.TryParse(failureConditionValue, out FailureCondition failureCondition) ? failureCondition : FailureCondition.FailSecure;
+                    // Enum keys follow the same rule: one that is missing or does not parse keeps
+                    // the current value, so the constructor's choices, such as Circular for
+                    // AuditOverwritePolicy, survive an import that does not mention them.
+                    App.Configuration.RequestToExitOption = ReadLegacyEnum(keyValuePairs, "RequestToExitOption", App.Configuration.RequestToExitOption);
+                    App.Configuration.DoorPositionSwitchOption = ReadLegacyEnum(keyValuePairs, "DoorPositionSwitchOption", App.Configuration.DoorPositionSwitchOption);
+                    App.Configuration.DoorForcedOpenAlarmSetting = ReadLegacyEnum(keyValuePairs, "DoorForcedOpenAlarmSetting", App.Configuration.DoorForcedOpenAlarmSetting);
+                    App.Configuration.DoorHeldOpenAlarmSetting = ReadLegacyEnum(keyValuePairs, "DoorHeldOpenAlarmSetting", App.Configuration.DoorHeldOpenAlarmSetting);
+                    App.Configuration.AuditOverwritePolicy = ReadLegacyEnum(keyValuePairs, "AuditOverwritePolicy", App.Configuration.AuditOverwritePolicy);
+                    App.Configuration.LockMode = ReadLegacyEnum(keyValuePairs, "LockMode", App.Configuration.LockMode);
+                    App.Configuration.FailureCondition = ReadLegacyEnum(keyValuePairs, "FailureCondition", App.Configuration.FailureCondition);
                     // Any present value is copied verbatim, including empty text. Only an absent
-                    // key gives "US/Eastern".
-                    App.Configuration.TimeZone = keyValuePairs.TryGetValue("TimeZone", out var timeZoneValue) ? timeZoneValue : "US/Eastern";
+                    // key keeps the current time zone.
+                    App.Configuration.TimeZone = keyValuePairs.TryGetValue("TimeZone", out var timeZoneValue) ? timeZoneValue : App.Configuration.TimeZone;
                 }
                 // Write sits inside the try, so a failure while saving is also swallowed by the
                 // empty catch.
@@ -696,5 +691,33 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns the legacy value stored under key as an int. An absent key, malformed text or a
+        /// number outside the int range gives currentValue instead of an exception.
+        /// </summary>
+        private static int ReadLegacyInt(Dictionary<string, string> legacyValues, string key, int currentValue)
+        {
+            if (legacyValues.TryGetValue(key, out var text) && int.TryParse(text, out var parsed))
+            {
+                return parsed;
+            }
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Returns the legacy value stored under key as a TEnum, or currentValue when the key is
+        /// absent or its text does not parse. Enum.TryParse is case-sensitive here and also accepts
+        /// numeric text, even a number that names no defined member.
+        /// </summary>
+        private static TEnum ReadLegacyEnum<TEnum>(Dictionary<string, string> legacyValues, string key, TEnum currentValue)
+            where TEnum : struct
+        {
+            if (legacyValues.TryGetValue(key, out var text) && Enum.TryParse(text, out TEnum parsed))
+            {
+                return parsed;
+            }
+            return currentValue;
+        }
     }
 }
